Whenever a build starts or a turn finishes, the shipyard list throws away every row and creates a fresh one for each shipyard, even if the same shipyards are still there. It does this while the list is hidden too, although showing it refreshes it anyway. With many shipyards that is needless work at the end of each turn. Refreshing should cost only what actually changed: existing rows should survive and be brought up to date, and a hidden list should do nothing until it is shown. Contents, order and highlight must stay correct.

The cost sits in how a refresh is done. updateList starts with clearList, which destroys the GameObject of every listed item, and then the loop calls createFromTemplate once per shipyard. Creating and destroying UI objects is probably by far the most expensive thing this class does, since each one brings its components, a layout pass and garbage with it. Yet neither event says that the set of shipyards has changed. A build start in particular should leave the same shipyards in place, so nearly all of that churn replaces a row with an equivalent row.

The second waste is when the refresh happens. The handlers are wired in Start and removed only in OnDestroy, and the comment there says outright that a disabled list still rebuilds. The file header also says the list is rebuilt on enable. So a turn that finishes while the list is hidden pays for a complete set of rows that nobody sees, and the next time the list is shown it is built again. Over several turns with the list closed, every one of those rebuilds is discarded.

For the hidden case I keep the subscriptions where they are and have the two event overloads go through a small check on isActiveAndEnabled. Moving the wiring to OnEnable and OnDisable would also work, but it changes the order in which this class receives events relative to other subscribers whenever the list is reopened, and I have no reason to take that on. The check must not sit in the parameterless updateList, because enabling has to refresh unconditionally. Keeping it in the event path makes that distinction plain. It covers both an inactive GameObject and a disabled component, and leaving either state runs OnEnable.

For the visible case I reuse rows by position. Row i is initialised again with shipyard i, a new row is created only when the shipyards outnumber the rows, and leftovers at the end are destroyed. Matching rows to shipyards by identity would avoid rebinding rows after a removal, but it needs a lookup plus reordering of the sibling objects. Positional reuse keeps the order without either: existing rows stay where they are and new ones are created after them, just as a full rebuild creates them in sequence. Calling init on every row also matters because a row may display something that a build start alters.

The highlight needs attention once rows live longer than one refresh. A row decides its state by comparing the controller's selectedShipyard with its own shipyard, and a reused row may have just been given a different one. ShipyardController also sets selectedShipyard to null when the selected shipyard is destroyed. I therefore call updateSelectedState straight after init on reused rows. If init already does this, the second call is cheap and gives the same answer.

Take three shipyards A, B and C with C selected, and a turn that ends with B gone while the list is visible. Today three row objects are destroyed and two are created. With reuse, row 0 is bound to A again, row 1 changes from B to C and picks up the highlight, and row 2 is destroyed, with nothing created. For a build start with the same three shipyards, today's figures are three destroyed and three created, and they become zero and zero. If the list is hidden, both events do nothing at all.

The edges fall out of the same loop. On the first refresh the list is empty, so every shipyard takes the creation branch exactly as now. With no shipyards the loop does not run and the trimming step destroys whatever rows were left. Trimming walks from the end down to the wanted count, so RemoveAt never shifts an entry that is still to be visited, and the surviving rows keep their indices.

While the list is hidden, its rows can go stale and hold references to shipyards that no longer exist. That is acceptable, because the list is private and the next enable refreshes it before its count is read, as the field comment records. The lazy creation moves into updateList, so that comment has to name the right method, and the header and the note in Start need to describe the new behaviour too.

One assumption has to be checked before this goes in: init must be safe to call more than once on the same item. It takes the controller and the shipyard, so it probably just stores them and fills in the labels. If it registers a listener or spawns children, repeated calls would pile up and that would have to be dealt with in ShipyardListItem.

A test should count row objects across refreshes. An unchanged set of shipyards must keep the same instances, a shorter one must destroy only the tail, and a longer one must create only the difference. It should also confirm that the highlight follows the selected shipyard when its position shifts, and that an event raised while the list is inactive leaves the rows untouched until it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Lists the local player's shipyards and switches the detail area between the design list and the
- * under-construction view. The list is rebuilt from faction data on enable and whenever a build
- * starts or a turn finishes. Selecting a shipyard refreshes every item's highlight. It then shows
+ * under-construction view. The list is refreshed from faction data on enable and, while it is
+ * active, whenever a build starts or a turn finishes. A refresh reuses the existing items.
+ * Selecting a shipyard refreshes every item's highlight. It then shows
  * the construction view if the shipyard has a build order, or refreshes and shows the design list
  * if it has none. ShipyardListItem calls selectShipyard when clicked.
  */
@@ -20,8 +21,8 @@
     public class ShipyardListController : MonoBehaviour
     {
         /// <summary>
-        /// Created lazily by clearList, which OnEnable reaches through updateList before it reads
-        /// the count.
+        /// Created lazily by updateList, which OnEnable calls before it reads the count. The items
+        /// are kept between refreshes, and each one is bound to the shipyard at its own index.
         /// </summary>
         private List<ShipyardListItem> listedItems;
 
@@ -38,8 +39,8 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Wired in Start and removed in OnDestroy, so a disabled list still rebuilds when
-            // these events fire.
+            // Wired in Start and removed in OnDestroy, so a disabled list still receives these
+            // events. The handlers skip the refresh in that case, because OnEnable does it anyway.
             Service<SupervisorService>.GetInstance().events.ShipyardBuildStart += updateList;
             Service<SupervisorService>.GetInstance().events.TurnProcessingComplete += updateList;
         }
@@ -101,48 +102,64 @@
         }
 
         /// <summary>
-        /// Two overloads match the two event signatures, and both simply rebuild the list.
+        /// Two overloads match the two event signatures, and both refresh the list if it is active.
         /// </summary>
         private void updateList(object sender, GameEventArgs e)
         {
-            updateList();
+            updateListIfActive();
         }
 
         private void updateList(object sender, GameEventShipyardArgs e)
         {
-            updateList();
+            updateListIfActive();
+        }
+
+        private void updateListIfActive()
+        {
+            // Items of a hidden list may go stale; OnEnable refreshes them before they are shown.
+            if (isActiveAndEnabled)
+            {
+                updateList();
+            }
         }
 
         private void updateList()
         {
-            clearList();
+            if (listedItems == null)
+            {
+                listedItems = new List<ShipyardListItem>();
+            }
 
             // Shipyards are gathered across all star systems of the map for the local player's
             // faction.
             List<IShipyard> shipStocks = Service<SupervisorService>.GetInstance().match.state.factionStates.factionDataCollection.getShipyards(Service<SupervisorService>.GetInstance().match.state.starMap.starSystems, Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, false);            
             for (int i=0; i< shipStocks.Count; i++)
             {
-                ShipyardListItem shipyardListItem = UIController.createFromTemplate<ShipyardListItem>(shipyardListItemTemplate.gameObject);
-                shipyardListItem.init(this, shipStocks[i]);
-                listedItems.Add(shipyardListItem);
+                if (i < listedItems.Count)
+                {
+                    // A reused item may now stand for another shipyard, so its highlight is
+                    // refreshed as well.
+                    listedItems[i].init(this, shipStocks[i]);
+                    listedItems[i].updateSelectedState();
+                }
+                else
+                {
+                    ShipyardListItem shipyardListItem = UIController.createFromTemplate<ShipyardListItem>(shipyardListItemTemplate.gameObject);
+                    shipyardListItem.init(this, shipStocks[i]);
+                    listedItems.Add(shipyardListItem);
+                }
             }
+
+            removeSurplusItems(shipStocks.Count);
         }
 
-        private void clearList()
+        private void removeSurplusItems(int requiredCount)
         {
-            // The first call only creates the list; later calls destroy each item's GameObject
-            // before clearing, so no stale entries stay on screen.
-            if (listedItems == null)
+            // Walks from the end, so the items that stay keep their index.
+            for (int i = listedItems.Count - 1; i >= requiredCount; i--)
             {
-                listedItems = new List<ShipyardListItem>();
-            }
-            else
-            {
-                for (int i = 0; i < listedItems.Count; i++)
-                {
-                    GameObject.Destroy(listedItems[i].gameObject);
-                }
-                listedItems.Clear();
+                GameObject.Destroy(listedItems[i].gameObject);
+                listedItems.RemoveAt(i);
             }
         }
 
